Count-up animations are keyed to nothing: if a screen starts a new count on a Text that is still animating, both entries stay queued and fight over the same label. The older one can end up winning, and a value written directly for a non-increasing count gets overwritten on the next frame. The newest request for a label should always win. Screens should also have a way to skip a running count straight to its final value, for example when the player taps.

Today AddRollerCounter either writes the end value at once, when start is not below end, or appends a new RollerCounter to rollerCounterBucket. It never looks at what is already queued. Update walks the whole bucket each frame, and every unfinished entry writes its own value into its container. Entries are removed only once start plus counter reaches end. Two entries that share a container therefore both keep writing, and whichever comes later in the list wins that frame.

Two examples show the problem. First, suppose a label is counting from 0 to 5000 and has reached about 1200, and a screen then calls AddRollerCounter(text, 100, 50). The label shows 50 immediately. On the next frame the old entry writes its own value, Mathf.Min(5000, 1200 plus the step), so the label jumps back above 1200 and finishes at 5000. Second, suppose the label is counting 0 to 5000 and a second call adds 0 to 200. The 200 entry writes last while it runs. Once it finishes it is removed, the 5000 entry takes over, and the label ends on 5000 instead of the newest target. With the change, both cases drop the older entry when the new call arrives, so the label stays at 50 in the first case and ends at 200 in the second.

The fix is to clear any queued entries for the same container at the start of AddRollerCounter, before either branch runs. The immediate-write branch needs this as much as the queueing branch. I drop the old entry silently rather than snapping it to its old end, because that value would be stale. Depending on script order, it could even be on screen for a frame before the new value is written. The second need is a public FinishRollerCounter(Text). It writes each matching entry's end value and removes the entry. It shares its loop with the silent removal, so both go through one private helper with a flag that says whether to show the end value. The helper walks the list by index and advances only when nothing was removed, the same way the cleanup loop in Update does.

The helper can be called safely. AddRollerCounter and FinishRollerCounter are driven by other scripts or UI callbacks, never from inside Update's foreach, so modifying the list there is fine. Like AddRollerCounter, the new method relies on rollerCounterBucket existing, so it must not be called before Start. I say that in its summary. Counters on other containers are untouched, and the per-frame speed steps and the Min clamp stay as they are. Finishing a container with nothing queued does nothing. A container with several stale entries gets all of them cleared, and when finishing, the last matching entry's end is what remains on the label.

A test should cover two things. First, re-adding on a busy label leaves exactly one entry, and the label ends on the newest end. Second, a non-increasing add on a busy label is not overwritten on the next frame. For FinishRollerCounter, the label should show the entry's end immediately and the bucket should no longer hold it.

@@ -108,6 +108,33 @@
         }
     }
 
+    /// <summary>
+    /// Skips the count-up animations queued for the given container: the text jumps to the target
+    /// value and nothing is left queued for it. Like AddRollerCounter, it must not run before
+    /// Start.
+    /// </summary>
+    public void FinishRollerCounter(Text container) {
+        RemoveRollerCounters(container, true);
+    }
+
+    /// <summary>
+    /// Drops every queued animation that writes into container, optionally writing its end value
+    /// first. The index only advances when nothing was removed at it.
+    /// </summary>
+    private void RemoveRollerCounters(Text container, bool showEnd) {
+        for(int i = 0; i < rollerCounterBucket.Count; ) {
+            RollerCounter a = rollerCounterBucket[i];
+            if(a.container == container) {
+                if(showEnd) {
+                    a.container.text = Utils.formatNumber(a.end);
+                }
+                rollerCounterBucket.RemoveAt(i);
+            } else {
+                i++;
+            }
+        }
+    }
+
 	public void OpenUI(UIBase newUI, bool isLoading = false) {
         // When a Home screen opens while God.Perfil.Id is 0, its Start is called explicitly before
         // the switch.
@@ -281,10 +308,12 @@
     }
 
     /// <summary>
-    /// If start is already at or past end, the final value is written at once and nothing is
-    /// queued.
+    /// Any animation already queued for the same container is dropped first, so the newest call
+    /// decides what the text ends on. If start is already at or past end, the final value is
+    /// written at once and nothing is queued.
     /// </summary>
     public void AddRollerCounter(Text container, int start, int end, float speedMultiplier = 1.0f) {
+        RemoveRollerCounters(container, false);
         if(start >= end) {
             container.text = Utils.formatNumber(end);
         } else {
